Sharing an animation and clearing it, or sharing two in quick succession, can leave the wrong version number on the server. Each call works from the version stored when it looks, even if an earlier call has not finished. A clear that overlaps a share can put the old number back, and two overlapping shares can get the same number. Voters may vote again only on a new version, so some are then locked out of an animation they have never seen. Calls made close together should end up as if each had finished before the next began, and a failed one must not hold up those after it.

Every call to `ShareAnimation` starts its own work at once: it builds a `GetUserDataRequest`, learns the stored version from the answer, and only then sends the update. Between the call and the end of the update there are two round trips to the server. Nothing in the method knows whether an earlier call is still somewhere in those two trips, so the version it works from may already be out of date when it is written back.

The comment on the method states the rule this breaks: a new animation gets the stored version plus one, an empty string keeps the version, and a voter may vote again only on a new `AnimationVersion`. Both kinds of call happen in the program. `DialoguePopup` shares an animation, and `ShareVoteAnimation` passes `string.Empty` to clear it, so a player who shares and soon clears can make the two overlap.

Take a stored version of 4. The player shares animation A and clears it before A's update has landed. Both calls read 4. A is written as 5, then the clear keeps what it read and writes 4. The next animation, B, reads 4 and is written as 5 again, so anyone who voted on A during its short life cannot vote on B. With one call at a time, A is written as 5, the clear then reads 5 and keeps it, and B becomes 6. Two overlapping shares go wrong in a similar way: both read 4 and both become 5, where they should be 5 and 6. The order of arrival is also left to the network today, so a clear could even be overtaken by the share it was meant to remove.

I want the calls carried out strictly in turn. `ShareAnimation` puts the animation in `waitingAnimations` and starts `ShareNextAnimation` only when `isSharing` is false. The existing read and write move unchanged into `SendAnimation`, and the next one starts when the current one has ended. The public method keeps its name and parameter, and a call made while nothing is running still sends its read immediately, so the callers need no change.

A smaller option is to remember the last version written and never go below it. That would cure the repeated numbers, but not the order: a clear could still land before the share it follows, and the animation would stay public. Another is to keep only the newest waiting animation and drop those in between. That saves requests, but if the newest one then fails, an animation that would have been stored today is lost. A queue leaves each call with its own attempt.

The danger of waiting in turn is getting stuck, so every ending has to move on. There are three endings through callbacks: the update succeeds, the update fails, or the read fails. Each one logs what it logs now and then calls `ShareNextAnimation`. After a failure the next share reads the version afresh, so it builds on what is really stored and not on what the failed one meant to store.

A fourth ending is a request refused on the spot, which the PlayFab client probably does with an exception when nobody is logged in. No callback follows then, and `isSharing` would stay true for good. `ShareNextAnimation` therefore resets it and rethrows, so a caller that starts a share still gets the exception and can try again later. The write inside the read's callback has no such guard; it follows a read that has just succeeded under the same login, so a refusal there is unlikely, but how the client treats an exception in a callback still has to be checked.

The queue belongs to the component instance. That is enough if one instance lives as long as the player can share, which is probably the case, but a second instance would have its own queue. A test with a fake server that holds back its answers should pin down three things: share then clear from version 4 leaves an empty animation at 5, two quick shares end at 6 with the second one stored, and a failed read or write still lets the next waiting animation through.

@@ -11,6 +11,10 @@
 {
     public static ShareAnimationToServer ShareAnimationServerScript;
 
+    // Animations waiting for their turn, in the order they were shared.
+    readonly Queue<string> waitingAnimations = new Queue<string>();
+    bool isSharing;
+
     void Awake()
     {
         ShareAnimationServerScript = this;
@@ -20,9 +24,45 @@
     /// Stores the animation JSON with its likes and dislikes back at zero. A voter may vote again
     /// only on a new AnimationVersion, so each new animation gets the stored version plus one (a
     /// missing version counts as "1", as the readers take it). An empty string clears the shared
-    /// animation and keeps the version.
+    /// animation and keeps the version. Shares are carried out one at a time, in the order of the
+    /// calls, so that each one reads the version the one before it left.
     /// </summary>
     public void ShareAnimation(string animationJson)
+    {
+        waitingAnimations.Enqueue(animationJson);
+        if (!isSharing)
+        {
+            ShareNextAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Starts on the next waiting animation, if there is one. Called again when a share has ended,
+    /// whether it worked or not.
+    /// </summary>
+    void ShareNextAnimation()
+    {
+        isSharing = waitingAnimations.Count > 0;
+        if (!isSharing)
+        {
+            return;
+        }
+        try
+        {
+            SendAnimation(waitingAnimations.Dequeue());
+        }
+        catch
+        {
+            // The request was refused before it was sent, so no callback will end this share.
+            isSharing = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored version, then writes the animation with the version it gets.
+    /// </summary>
+    void SendAnimation(string animationJson)
     {
         var getRequest = new GetUserDataRequest()
         {
@@ -57,17 +97,20 @@
             updateResult =>
             {
                 Debug.Log("Shared animation version " + version + " is on the server");
+                ShareNextAnimation();
             },
             error =>
             {
                 Debug.Log("Got error sharing the animation:");
                 Debug.Log(error.ErrorMessage);
+                ShareNextAnimation();
             });
         },
         error =>
         {
             Debug.Log("Got error reading the animation version:");
             Debug.Log(error.ErrorMessage);
+            ShareNextAnimation();
         });
     }
 }
